The tests for multi-value merging only cover entries a user set before the first job ran, and only configs that write one value per field. Nothing pins what happens when a user changes the field between two runs, when a full run finds nothing to change, or when the job writes several values and later drops some. Those are the situations where user entries could be lost, or stale job entries left behind, without a failing test. Please cover them, keep every existing check, and stop each multi-value test from spelling out its own config template and field definition.

The rule at stake is that a job may replace the entries it wrote into a multi-value field itself, while entries from users stay. The present checks show this in one sequence: X is on the item, the job writes A and the field reads X, A, then the config moves to B and the field reads X, B. A second test covers two fields, where Tags changes in one run and Cats in the next, and it expects D alone in Cats.

These checks are right, but they are narrow. In the first, the user acts exactly once, before any job has run. In both, every configured field carries exactly one value, because each template has a single slot per field. And every full run that follows the assignment comes straight after a config update, so no run ever meets an item that already matches its config.

That leaves room for wrong merges that pass. Suppose a merge remembers the user's entries as they stood at the first run and always writes those plus the configured value. With X at the start it gives X, A and then X, B, exactly what the first test wants. If a user puts Y into the field after the first run, that same merge drops Y, and no check here notices.

So the first gap to close is a user acting between two runs. Three field states matter after the job has written A beside X. With X, A, Y the user has added something, and the move to B should leave B, X and Y. With A, Y the user has swapped X for Y, so the result should be B and Y, with X staying away. With X alone the user has removed the job's value, and the result should be B and X.

These three share every step and differ only in the state in the middle and the result, so a theory with three rows fits better than three copies of the same body. Theories come with the test library already in use here. I write both the state and the expectation as short comma-separated strings, because inline data reads better that way and a failing row then shows plainly which situation broke.

The second gap is a run that changes nothing. The two-field test already demands that the record for an untouched field survives when another field is written. It says nothing about a run in which no field is written at all, and that is probably a different path through the job. If such a run forgot that A came from the job, a later move to B would treat A as a user entry and leave A, B and X behind.

To pin that, I run the job a second time with the config still at A, and check that the field holds A and X, with no second A. Only then do I move the config to B and expect B and X. The check in the middle matters by itself: a merge that appends without looking would yield A twice, and the joined text would read A,A,X instead of A,X.

The third gap is several values in one field. Starting from X, a config with A and B should give A, B and X. Moving it to B and C should drop A only, giving B, C and X. Moving it again to C alone should drop B as well. That last step is the telling one: a job that records only what it newly put in would remember C after the second run, mistake B for a user entry and keep it.

I compare the new cases without regard to order. The existing tests assert the exact sequence X, A and then X, B, and those assertions stay untouched, so the order in the simple case remains pinned. For the new situations the rule only speaks about which entries are present. Whether a retained B sits before or after X is not something I want to fix by accident. Sorting ordinally and joining with commas keeps duplicates visible, which a set comparison would hide.

Writing these cases in the present style would mean more templates with doubled braces, each with a fixed number of slots. The one-field template cannot express two values cleanly, since its slot sits inside a single pair of quotes. I therefore build the config from field names and value arrays in one place. For Tags with A the result is the same text as today, down to Value:['A'], and for A and B it becomes Value:['A','B']. The two existing tests then pass the same config as before.

The field definition goes the same way. Tags is spelled out in both tests and Cats once more, and in each the name stands three times, as Name, StaticName and DisplayName. Building that from a single name gives the identical XML for Tags and Cats. The step of updating the stored config and running the job in full is also repeated three times across the two tests, so it becomes one shared step that awaits both calls in the same order.

One small difference follows from that. The two-field test currently keeps one config service for both of its updates, whereas the shared step creates a service for each update, as the one-field test already does. Both are built over the same Db and Sp, so I expect no difference in what is stored. If the service held state between calls this would matter, but the test is about what the job remembers, and that has to live outside such an instance anyway.

I keep the helpers private to this class. The base class might look like a home for them, but they serve only the multi-value rule, always use the key t and always target Docs, which is too specific to offer to other tests. I also leave out the case where a user sets the very value the job is about to write. Who owns A then is a question of design that the present checks do not answer, and a test should not settle it silently.

What remains is the header comment, which says that merging preserves user entries. It stays true, but it should mention that changes made between two runs are covered, since that is where the rule is most likely to break. The new expectations rest on the rule as the existing tests state it. Should one of them fail against the job, I would read that as a fault in the merge or its record rather than a reason to weaken the expectation.

@@ -2,8 +2,9 @@
  * Pins down the rules that the metadata jobs rest on, using the same in-memory site and helpers as
  * the job tests. These rules cover the migration of old stored configs in ToDefinition, the write
  * modes and their effect on folders below a broken-inheritance target, and multi-value merging
- * that preserves user entries. They also cover writing zero and false, limits on which lists may
- * be written, and the errors for unknown config keys and unassigned URLs.
+ * that preserves user entries, including changes users make between two runs. They also cover
+ * writing zero and false, limits on which lists may be written, and the errors for unknown config
+ * keys and unassigned URLs.
  */
 using System;
 using System.Linq;
@@ -60,19 +61,14 @@
         [Fact]
         public async Task MultiValues_KeepEntriesUsersAdded_AndReplaceOnlyThoseTheJobWrote()
         {
-            // The doubled braces escape string.Format, and {0} is the one Tags value the job
-            // writes.
-            const string config = "{{Key:'t', Source:{{SourceType:'Config', Fields:[{{FieldName:'Tags', " +
-                "FieldValue:{{FieldType:'MultiChoice', Value:['{0}']}}}}]}}, Targets:[{{Url:'Docs'}}]}}";
-            InMemorySharePoint.AddField(Site, "Docs", "<Field Type='MultiChoice' Name='Tags' StaticName='Tags' DisplayName='Tags'/>");
+            AddMultiChoiceField("Tags");
             // X stands for an entry the user set before any job ran.
             SetValue("Docs/a.txt", "Tags", new[] { "X" });
-            await AddConfig(string.Format(config, "A"));
+            await AddConfig(MultiChoiceConfig(("Tags", new[] { "A" })));
             await Assign("t");
             Assert.Equal(new[] { "X", "A" }, (string[])Value("Docs/a.txt", "Tags"));
 
-            await new MetadataConfigService(Db, Sp).UpdateConfig("t", JsonConvert.DeserializeObject<MetadataDefinition>(string.Format(config, "B")));
-            await RunNow(Site, false, JobMode.Full);
+            await UpdateConfigAndRun(MultiChoiceConfig(("Tags", new[] { "B" })));
 
             // The job replaces its own earlier A with B and leaves the user's X alone: X,A becomes
             // X,B.
@@ -83,24 +79,73 @@
         public async Task MultiValues_KeepTheRecordOfAFieldLeftUnchanged_WhenAnotherFieldIsWritten()
         {
             // The second run changes only Tags (A to B), and the third changes only Cats (C to D).
-            const string config = "{{Key:'t', Source:{{SourceType:'Config', Fields:[" +
-                "{{FieldName:'Tags', FieldValue:{{FieldType:'MultiChoice', Value:['{0}']}}}}, " +
-                "{{FieldName:'Cats', FieldValue:{{FieldType:'MultiChoice', Value:['{1}']}}}}]}}, Targets:[{{Url:'Docs'}}]}}";
-            InMemorySharePoint.AddField(Site, "Docs", "<Field Type='MultiChoice' Name='Tags' StaticName='Tags' DisplayName='Tags'/>");
-            InMemorySharePoint.AddField(Site, "Docs", "<Field Type='MultiChoice' Name='Cats' StaticName='Cats' DisplayName='Cats'/>");
-            await AddConfig(string.Format(config, "A", "C"));
-            await Assign("t");
-            var service = new MetadataConfigService(Db, Sp);
-
-            await service.UpdateConfig("t", JsonConvert.DeserializeObject<MetadataDefinition>(string.Format(config, "B", "C")));
-            await RunNow(Site, false, JobMode.Full);
-            await service.UpdateConfig("t", JsonConvert.DeserializeObject<MetadataDefinition>(string.Format(config, "B", "D")));
-            await RunNow(Site, false, JobMode.Full);
+            AddMultiChoiceField("Tags");
+            AddMultiChoiceField("Cats");
+            await AddConfig(MultiChoiceConfig(("Tags", new[] { "A" }), ("Cats", new[] { "C" })));
+            await Assign("t");
+
+            await UpdateConfigAndRun(MultiChoiceConfig(("Tags", new[] { "B" }), ("Cats", new[] { "C" })));
+            await UpdateConfigAndRun(MultiChoiceConfig(("Tags", new[] { "B" }), ("Cats", new[] { "D" })));
 
             Assert.Equal(new[] { "B" }, (string[])Value("Docs/a.txt", "Tags"));
             // Cats shows D alone, so the job's record of writing C had to survive the run that
             // changed only Tags.
             Assert.Equal(new[] { "D" }, (string[])Value("Docs/a.txt", "Cats"));
+        }
+
+        [Fact]
+        public async Task MultiValues_KeepTheRecord_WhenARunChangesNothing()
+        {
+            AddMultiChoiceField("Tags");
+            SetValue("Docs/a.txt", "Tags", new[] { "X" });
+            await AddConfig(MultiChoiceConfig(("Tags", new[] { "A" })));
+            await Assign("t");
+
+            // The config still says A, so this run must not add A a second time.
+            await RunNow(Site, false, JobMode.Full);
+            Assert.Equal("A,X", SortedEntries("Docs/a.txt", "Tags"));
+
+            await UpdateConfigAndRun(MultiChoiceConfig(("Tags", new[] { "B" })));
+
+            // A goes away only if the idle run did not forget that the job wrote it.
+            Assert.Equal("B,X", SortedEntries("Docs/a.txt", "Tags"));
+        }
+
+        [Theory]
+        // The user adds Y next to the job's A.
+        [InlineData("X,A,Y", "B,X,Y")]
+        // The user swaps X for Y, and X must not come back.
+        [InlineData("A,Y", "B,Y")]
+        // The user removes the job's A.
+        [InlineData("X", "B,X")]
+        public async Task MultiValues_RespectWhatAUserChangesBetweenRuns(string changed, string expected)
+        {
+            AddMultiChoiceField("Tags");
+            SetValue("Docs/a.txt", "Tags", new[] { "X" });
+            await AddConfig(MultiChoiceConfig(("Tags", new[] { "A" })));
+            await Assign("t");
+
+            SetValue("Docs/a.txt", "Tags", changed.Split(','));
+            await UpdateConfigAndRun(MultiChoiceConfig(("Tags", new[] { "B" })));
+
+            Assert.Equal(expected, SortedEntries("Docs/a.txt", "Tags"));
+        }
+
+        [Fact]
+        public async Task MultiValues_RemoveOnlyDroppedValues_WhenTheJobWritesSeveral()
+        {
+            AddMultiChoiceField("Tags");
+            SetValue("Docs/a.txt", "Tags", new[] { "X" });
+            await AddConfig(MultiChoiceConfig(("Tags", new[] { "A", "B" })));
+            await Assign("t");
+            Assert.Equal("A,B,X", SortedEntries("Docs/a.txt", "Tags"));
+
+            await UpdateConfigAndRun(MultiChoiceConfig(("Tags", new[] { "B", "C" })));
+            Assert.Equal("B,C,X", SortedEntries("Docs/a.txt", "Tags"));
+
+            // B was already there in the second run, but it still counts as written by the job.
+            await UpdateConfigAndRun(MultiChoiceConfig(("Tags", new[] { "C" })));
+            Assert.Equal("C,X", SortedEntries("Docs/a.txt", "Tags"));
         }
 
         [Fact]
@@ -183,5 +228,27 @@
             Assert.Equal($"No container registered for URL '{other}/Docs'", ex.Message);
             Assert.Empty(await MetadataApiActions.GetApiJobs(Db, Sp, null));
         }
+
+        /// <summary>Config 't', which writes the given multi-choice values into fields of Docs.</summary>
+        private static string MultiChoiceConfig(params (string Name, string[] Values)[] fields)
+        {
+            var entries = fields.Select(f => "{FieldName:'" + f.Name + "', FieldValue:{FieldType:'MultiChoice', Value:['" +
+                string.Join("','", f.Values) + "']}}");
+            return "{Key:'t', Source:{SourceType:'Config', Fields:[" + string.Join(", ", entries) + "]}, Targets:[{Url:'Docs'}]}";
+        }
+
+        private void AddMultiChoiceField(string name) =>
+            InMemorySharePoint.AddField(Site, "Docs", $"<Field Type='MultiChoice' Name='{name}' StaticName='{name}' DisplayName='{name}'/>");
+
+        /// <summary>The entries of a multi-choice field, sorted and joined so that duplicates show.</summary>
+        private string SortedEntries(string path, string field) =>
+            string.Join(",", ((string[])Value(path, field)).OrderBy(v => v, StringComparer.Ordinal));
+
+        /// <summary>Replaces config 't' and runs the job on the whole site.</summary>
+        private async Task UpdateConfigAndRun(string config)
+        {
+            await new MetadataConfigService(Db, Sp).UpdateConfig("t", JsonConvert.DeserializeObject<MetadataDefinition>(config));
+            await RunNow(Site, false, JobMode.Full);
+        }
     }
 }
